When a player gives up in the out-of-moves window, the choice between the booster offer and the retry window is spelled out separately for each kind of level, and so is the trip back to the decor scene with a follow-up window. The copies match today, but any change to the offer or the return has to be made in triplicate, and a missed one would treat players differently by level type. Each of these two steps should be stated once and shared by every level type. Players must see exactly the same windows, in the same order, as now.

The quit handling answers two questions for each level type. Does the player have to leave for the decor scene, and if not, which window keeps them in the level? The first question really does differ by type: one branch looks at lives and infinite life, one at CurrentBypass, one at IsFail. What follows the answer does not differ, yet it is written out in full in every branch.

The staying case is the clearest repetition. Three times the code calls LevelData.Instance.CheckUseBoosterOffer(), compares the row with null, then shows either "Game/WUseBoosterOffer" with the row or "Game/WRetryLevel" alone. The only differences are the local names boosterDataRow, boosterDataRow2 and boosterDataRow3. Those numbered names exist to tell copies apart, not to carry meaning, and they are a good sign that one rule has been written three times.

The leaving case repeats too, with a little more variation. Each branch loads SceneID.DecorScene with two null arguments and a callback that shows a window: "Decor/WMoreLives", "AllScene/WWeeklyEvent" or "Decor/WLevelOfTheDay". The level-of-the-day branch also finds the DecorSceneController and calls TweenOutAllPanel before its window appears. So the shared part is the scene load and the window, and the one real difference is an extra step in front of the window.

The cost is in upkeep rather than in a wrong result today. If someone passes more data to the booster window, or changes what is offered when no row comes back, they have to find all three places. Missing one would compile cleanly and show up only when quitting that particular level type, which is easy to overlook when most checking is done on ordinary levels.

I want two small private helpers. OfferBoosterOrRetry holds the booster check and both windows. ReturnToDecor takes the window name, loads the decor scene and shows that window, with an optional action that runs first. The branches then keep only what is particular to them: their condition, and which window they return to. The comment about the non-null row moves along with the rule it explains.

I considered going further and restructuring the whole handler, for instance computing a single "must leave" flag and a window name up front and acting on them once at the end. That would fold the branches together, but it would separate each condition from its consequence and need extra variables for the panel step. The conditions are the part that differs by type, so I prefer to leave them where they are and share only what is truly common.

The panel step needs care. In the level-of-the-day callback TweenOutAllPanel comes before ShowWindow, and it looks up an object tagged GameController, which has to be the one in the decor scene. It therefore cannot run before the load starts. ReturnToDecor accepts it as an Action and invokes it inside the LoadScene callback, just ahead of ShowWindow, so both the moment and the order are kept. The other two branches omit it, the parameter defaults to null, and a null check skips it.

Both helpers are static. The code they replace uses only singletons and locals, nothing from this component. Quitting probably runs this logic once the window is already closing, so I don't want it to begin depending on the component instance. Static methods make that explicit and keep anyone from casually reaching for GetComponent in there later.

Take a weekly event level with CurrentBypass at 0. Under the present lines the condition <= 0 holds, the decor scene loads and its callback shows "AllScene/WWeeklyEvent". Under the new lines the same condition leads to ReturnToDecor("AllScene/WWeeklyEvent"), whose callback finds no extra action and shows that same window. With CurrentBypass at 2 and CheckUseBoosterOffer returning null, the present code reaches the else of its own copy and shows "Game/WRetryLevel"; the new code calls OfferBoosterOrRetry, which does exactly that.

For the level of the day with IsFail() true, the callback today tweens out the panels and then shows "Decor/WLevelOfTheDay". With the new lines the delegate passed to ReturnToDecor does the tween and the helper shows the window straight after. If IsFail() is false and a row does come back, "Game/WUseBoosterOffer" opens with that row as its argument, both before and after.

The branch that checks lives has one subtlety: after loading the decor scene it returns, so that the booster check below is never reached. Moving the load into a helper does not take that return along, since a return inside ReturnToDecor would only leave the helper. The statement therefore has to stay in the branch. Otherwise a player with no lives would get the scene change and a booster or retry window on top of it. The other two branches use an else and have no such trap.

Nothing outside should notice. The out-of-moves window is opened by its path "Game/WFreeMoves" from the level-failed window, and a play test looks for the name WFreeMoves among the screens; neither the class name nor any public method changes. The helpers are private, and the granting of the ad reward, which starts in AdsGranted, plays no part in this.

A test worth having would pin the windows per level type: leaving and staying for each, and the staying case both with a booster row and without one. For the level of the day it should also check that the panels tween out before the window appears, and for the lives branch that neither the booster nor the retry window opens when CurrentLives is 0 and infinite life is off. Those singletons probably need a running scene, so this likely belongs with the play tests.

@@ -28,23 +28,10 @@
 					// more-lives window. The return skips the booster and retry offers.
 					if (LifeManager.Instance.CurrentLives <= 0 && !LifeManager.Instance.IsInfiniteLife)
 					{
-						Core.Instance.LoadScene(SceneID.DecorScene, null, null, delegate
-						{
-							Core.Instance.windowManager.ShowWindow("Decor/WMoreLives");
-						});
+						ReturnToDecor("Decor/WMoreLives");
 						return;
 					}
-					// A non-null row means a booster offer applies and is passed to its window.
-					// Otherwise the retry window opens.
-					Google2u.BoosterDataRow boosterDataRow = LevelData.Instance.CheckUseBoosterOffer();
-					if (boosterDataRow != null)
-					{
-						Core.Instance.windowManager.ShowWindow("Game/WUseBoosterOffer", boosterDataRow);
-					}
-					else
-					{
-						Core.Instance.windowManager.ShowWindow("Game/WRetryLevel");
-					}
+					OfferBoosterOrRetry();
 				}
 				else if (LevelData.Instance.CurrentLevelType == GameDetails.LevelType.WeeklyEvent)
 				{
@@ -53,22 +40,11 @@
 					// or below.
 					if (EventBypass.Instance.CurrentBypass <= 0)
 					{
-						Core.Instance.LoadScene(SceneID.DecorScene, null, null, delegate
-						{
-							Core.Instance.windowManager.ShowWindow("AllScene/WWeeklyEvent");
-						});
+						ReturnToDecor("AllScene/WWeeklyEvent");
 					}
 					else
 					{
-						Google2u.BoosterDataRow boosterDataRow2 = LevelData.Instance.CheckUseBoosterOffer();
-						if (boosterDataRow2 != null)
-						{
-							Core.Instance.windowManager.ShowWindow("Game/WUseBoosterOffer", boosterDataRow2);
-						}
-						else
-						{
-							Core.Instance.windowManager.ShowWindow("Game/WRetryLevel");
-						}
+						OfferBoosterOrRetry();
 					}
 				}
 				else if (LevelData.Instance.CurrentLevelType == GameDetails.LevelType.LevelOfTheDay)
@@ -78,23 +54,14 @@
 					// toward it.
 					if (LevelOfTheDay.Instance.IsFail())
 					{
-						Core.Instance.LoadScene(SceneID.DecorScene, null, null, delegate
+						ReturnToDecor("Decor/WLevelOfTheDay", delegate
 						{
 							GameObject.FindGameObjectWithTag("GameController").GetComponent<DecorSceneController>().TweenOutAllPanel();
-							Core.Instance.windowManager.ShowWindow("Decor/WLevelOfTheDay");
 						});
 					}
 					else
 					{
-						Google2u.BoosterDataRow boosterDataRow3 = LevelData.Instance.CheckUseBoosterOffer();
-						if (boosterDataRow3 != null)
-						{
-							Core.Instance.windowManager.ShowWindow("Game/WUseBoosterOffer", boosterDataRow3);
-						}
-						else
-						{
-							Core.Instance.windowManager.ShowWindow("Game/WRetryLevel");
-						}
+						OfferBoosterOrRetry();
 					}
 				}
 			});
@@ -105,6 +72,35 @@
 			WrapperClass.OnRewardGranted = new Action(AdsGranted);
 			WrapperClass.ShowAd(AdsID.Helper, AdsTarget.LevelFailed);
 			break;
+		}
+	}
+
+	// Loads the decor scene and shows the given window there. The optional action runs in the
+	// load callback, just before the window is shown, so it can reach objects of that scene.
+	private static void ReturnToDecor(string windowName, Action beforeWindow = null)
+	{
+		Core.Instance.LoadScene(SceneID.DecorScene, null, null, delegate
+		{
+			if (beforeWindow != null)
+			{
+				beforeWindow();
+			}
+			Core.Instance.windowManager.ShowWindow(windowName);
+		});
+	}
+
+	// Keeps the player in the level, whatever its type. A non-null row means a booster offer
+	// applies and is passed to its window. Otherwise the retry window opens.
+	private static void OfferBoosterOrRetry()
+	{
+		Google2u.BoosterDataRow boosterDataRow = LevelData.Instance.CheckUseBoosterOffer();
+		if (boosterDataRow != null)
+		{
+			Core.Instance.windowManager.ShowWindow("Game/WUseBoosterOffer", boosterDataRow);
+		}
+		else
+		{
+			Core.Instance.windowManager.ShowWindow("Game/WRetryLevel");
 		}
 	}
 
